When backup goes wrong, the trace log barely says why. A car that never arrives always shows "Your backup never made it.", whether every man in it died or it simply timed out. Temp men are removed without saying whether they died, lost their body or ran out of time. Men who die in the car, and men dropped at call time because they could not be spawned, leave no trace at all. If a car ever carries different numbers of peds and members, the unmatched ones are skipped without any record. The trace should show each step of every backup delivery and why it ended.

The backup flow already writes a few lines to Util.Trace: "backup: call for N" when a call starts, "backup: car relocated", "backup: men put on foot near you" and "backup: arrival, setting up <name>". In between there are gaps, and they fall exactly where something went wrong. The player-facing messages do not fill those gaps, because several different causes end in the same Ui.Msg or in no message at all.

Take the failure branch of UpdateBackups. The condition is `!anyLeft || now > b.Expire`. It covers two different situations: every ped in b.Crew is invalid or dead, or the car ran past its Expire deadline while at least one man was still alive. Both end in "Your backup never made it." Someone reading the trace afterwards cannot tell an ambush from a car stuck in traffic. I want the trace to name the cause. For an expiry it should also say how far past Expire the car was.

ExpireTemps has the same problem. `gone` combines four conditions: not Alive, no body and no car, body no longer valid, and body dead. A fifth path, `now >= m.TempUntil`, reaches the same removal. Only a man still standing gets the "(backup) has left." message. Every other case just drops the blip and calls crew.RemoveAt(i) without a word. I will work out a short reason string in the same order as the checks and trace it for every removal. The reasons are "not alive", "no body and no car", "body gone", "dead" and "time up". "Time up" is the fallback, so a man who is on his way in a car when TempUntil passes reads "time up", and that is correct. The reason is used only for the trace. The removal logic and the player message stay as they are.

CallBackup creates `count` temp members and hands them to SummonByCar. It then quietly takes out of the crew anyone who got neither a body nor a seat. The final message reports only `real`. If two of three men fail to spawn, nothing records that, and nothing records what was charged. I will split the one-line foreach into a readable block and trace each dropped man by name. After that I trace either "nobody of N came, nothing charged" or "R of N came, charged $X". To log the exact figure that was paid, I compute the charge once into a local and pass that same value to Bus.SpendBlack. This does not change the amount. The expression is still `(int)(350 * real * Rep.BackupMul())`, evaluated once, at the same point, after the `real == 0` return. For example, a call for 3 where only one man spawns today charges 350 times the multiplier and shows the "1 men" message, with no trace. With the change, the player sees the same message and pays the same amount, and the trace also holds one "could not be spawned or seated - dropped" line for each of the other two men, plus "1 of 3 came, charged $…".

The hand-over stage has a real blind spot. The arrival loop pairs b.Crew[mi] with b.Members[mi] and stops at the shorter list. The existing comment says the two lists must line up. If they ever differ in length, the extra peds are never set up and the extra members are never freed. Those members are not set up, and their Away and HurtUntil are not cleared. The car is then removed from backups, so nothing ever looks at them again. I will not change that behaviour here, because deciding what to do with unpaired entries is a separate fix. I will trace the mismatch with both counts and the number actually paired, so the situation becomes visible when it happens.

Inside the same loop, a member whose ped died on the way either leaves the crew (an untagged temp) or gets a level-based HurtUntil. Neither outcome is traced today, and the later "backup: arrival, setting up" lines only list the survivors. I will expand the two one-line branches into blocks and trace each outcome. The temp case says he was dropped. The other case gives the hurt time in seconds, taken from CrewRules.HurtMs for his level, which is the same value the timer gets.

Several of these traces need the same picture of a car: its tag, whether it is car-only, how many of its peds are alive against how many it started with, how many members it carries, and how long ago it started. Writing that out at every call site would be noisy and easy to get inconsistent. I will add one small private method that builds the label from b.Tag (printing "backup" when it is null, since untagged cars are the plain paid backup), b.CarOnly, b.Crew, b.Members and b.Start. It reads only state and calls Compat.Ok and Compat.Dead, which the loop already uses the same way to compute anyLeft. It has no side effects, so calling it inside the tick loop cannot change behaviour. It loops over a handful of peds, so the cost is trivial.

With that label in hand, I also trace two transitions that currently pass unseen. The first is the moment unloading starts. The threshold there is 10 units for a car-only delivery and 12 otherwise. I log the distance as a whole number and whether the car had been relocated first, which shows whether the relocation rescue was needed. The second is the car-only hand-over, where the peds are sent off to wander and the car becomes the player's. I also trace the start of the normal hand-over, so every delivery ends with a line that says how it ended.

I considered making the player messages more specific instead, for example saying "your backup was wiped out" rather than "never made it". I rejected that because the task is diagnostics, and other parts of the program may well match or expect the current wording. Changing what the player reads is a separate decision. The trace is already the channel the backup code uses for this kind of information, and the existing messages all use the "backup: " prefix, so every new line keeps that prefix. A grep for it then shows the whole story of a call in order.

For the tagged cars, the failure and join outcomes go to backupLost and backupJoined. Those handlers probably do their own reporting. The new lines still record the tag through the label, so a tagged job's car can be matched to its handler's output. I do not touch the handler calls.

Here is one worked example of the failure branch. An untagged car carries two men, both are shot before arrival, and Expire has not passed. Today the player sees "Your backup never made it." and the trace shows nothing after "call for 2". With the change, the player sees the same message, and the trace reads "backup: backup peds 0/2 members 2 age 40 s failed: nobody left alive" (the age depends on when the car started). If instead one man survives and the car sits past Expire by 5000 ms, the trace ends with "failed: expired 5 s ago" and shows "peds 1/2".

Edge cases. A car-only delivery has no members, so its label shows "members 0", which is accurate. The mismatch check sits in the normal hand-over block, which a car-only car never reaches because its own block ends with continue. The integer divisions by 1000 round toward zero, so an expiry 800 ms ago reads "0 s ago". That is acceptable for a log. The ExpireTemps reason is computed after the early `continue`, so it costs nothing for members who stay.

A test should pin down the following. The charge passed to SpendBlack for a given `real` is unchanged. ExpireTemps removes exactly the same members as before, and shows "(backup) has left." only for standing men. The arrival loop still pairs by index and stops at the shorter list. Each failure cause produces its own distinct trace line. Every existing Ui.Msg text stays identical.

@@ -306,9 +306,16 @@
             int real = 0;
             // Members that SummonByCar could neither spawn nor load into a car are taken back out
             // of the crew here.
-            foreach (Member m in mine) { bool onWay = false; foreach (BackupCar b in backups) if (b.Members.Contains(m)) onWay = true; if (m.Ped != null || onWay) real++; else crew.Remove(m); }
-            if (real == 0) { Ui.Msg("Nobody could come right now - try again in a moment (nothing was charged)."); return; }
-            Bus.SpendBlack(Player, (int)(350 * real * Rep.BackupMul()));
+            foreach (Member m in mine)
+            {
+                bool onWay = false; foreach (BackupCar b in backups) if (b.Members.Contains(m)) onWay = true;
+                if (m.Ped != null || onWay) real++;
+                else { crew.Remove(m); Util.Trace("backup: " + m.Name + " could not be spawned or seated - dropped"); }
+            }
+            if (real == 0) { Util.Trace("backup: nobody of " + count + " came, nothing charged"); Ui.Msg("Nobody could come right now - try again in a moment (nothing was charged)."); return; }
+            int charge = (int)(350 * real * Rep.BackupMul());
+            Bus.SpendBlack(Player, charge);
+            Util.Trace("backup: " + real + " of " + count + " came, charged $" + charge);
             // The cooldown starts only after a successful call, so a failed attempt can be retried
             // at once.
             nextBackup = now + BackupGapMs;
@@ -327,6 +334,14 @@
                 bool onWay = false; foreach (BackupCar b in backups) if (b.Members.Contains(m)) onWay = true;
                 bool gone = !m.Alive || (m.Ped == null && !onWay) || (m.Ped != null && (!Compat.Ok(m.Ped) || Compat.Dead(m.Ped)));
                 if (!gone && now < m.TempUntil) continue;
+                // The reason is worked out only for the trace log; the removal below is the same
+                // for every reason.
+                string why = !m.Alive ? "not alive"
+                           : m.Ped == null && !onWay ? "no body and no car"
+                           : m.Ped != null && !Compat.Ok(m.Ped) ? "body gone"
+                           : m.Ped != null && Compat.Dead(m.Ped) ? "dead"
+                           : "time up";
+                Util.Trace("backup: temp " + m.Name + " removed (" + why + ")");
                 // A man still standing walks off as an ambient ped with a message. Otherwise only
                 // his blip is dropped.
                 if (m.Ped != null && Compat.Ok(m.Ped) && !Compat.Dead(m.Ped)) { Release(m, false); Ui.Msg(m.Name + " (backup) has left."); }
@@ -335,6 +350,19 @@
             }
         }
         /// <summary>
+        /// Describes a backup car for the trace log: its tag ("backup" when it has none), whether
+        /// it only delivers the car, how many of its peds are still alive, how many members it
+        /// carries and how long ago it started. It only reads state.
+        /// </summary>
+        string BackupLabel(BackupCar b, int now)
+        {
+            int alive = 0;
+            foreach (Ped p in b.Crew) if (Compat.Ok(p) && !Compat.Dead(p)) alive++;
+            return (b.Tag != null ? b.Tag : "backup") + (b.CarOnly ? " car-only" : "")
+                 + " peds " + alive + "/" + b.Crew.Count + " members " + b.Members.Count
+                 + " age " + ((now - b.Start) / 1000) + " s";
+        }
+        /// <summary>
         /// Advances each backup car through its states: failed (nobody left alive or past Expire),
         /// driving in, unloading, and handing over. Tagged cars report to the backupLost and
         /// backupJoined handlers instead of touching crew state. It walks backwards because
@@ -349,6 +377,9 @@
                 foreach (Ped p in b.Crew) if (Compat.Ok(p) && !Compat.Dead(p)) anyLeft = true;
                 if (!anyLeft || now > b.Expire)
                 {
+                    // Both causes show the same message to the player, so the trace records which
+                    // one it was.
+                    Util.Trace("backup: " + BackupLabel(b, now) + " failed: " + (!anyLeft ? "nobody left alive" : "expired " + ((now - b.Expire) / 1000) + " s ago"));
                     // Untagged cars drop their temp members and make permanent members available
                     // again by clearing Away and HurtUntil.
                     if (b.Tag == null)
@@ -373,6 +404,7 @@
                     if (d < (b.CarOnly ? 10f : 12f))
                     {
                         b.Unloaded = true; b.UnloadAt = now;
+                        Util.Trace("backup: " + BackupLabel(b, now) + " unloading " + (int)d + " units from you" + (b.Relocated ? " (after relocation)" : ""));
                         foreach (Ped p in b.Crew)
                             if (Compat.Ok(p) && !Compat.Dead(p)) { Util.RefreshBody(p); try { p.Task.LeaveVehicle(b.Car, false); } catch { } }
                     }
@@ -412,6 +444,7 @@
                 // the player, marked in Bus.NoSell.
                 if (b.Unloaded && b.CarOnly && (now - b.UnloadAt) > 2500)
                 {
+                    Util.Trace("backup: " + BackupLabel(b, now) + " car handed over, peds sent off");
                     foreach (Ped p in b.Crew)
                     {
                         Bus.RemoveSpecial(p);
@@ -428,6 +461,11 @@
                 // two lists must be in the same order; the loop stops at the shorter one.
                 if (b.Unloaded && (now - b.UnloadAt) > 2500)
                 {
+                    Util.Trace("backup: " + BackupLabel(b, now) + " handing over");
+                    // Only the shorter list is paired below, so a size mismatch leaves the extra
+                    // peds or members untouched; it is traced so it does not go unnoticed.
+                    if (b.Crew.Count != b.Members.Count)
+                        Util.Trace("backup: ped/member count mismatch, " + b.Crew.Count + " peds and " + b.Members.Count + " members - only " + Math.Min(b.Crew.Count, b.Members.Count) + " paired");
                     for (int mi = 0; mi < b.Crew.Count && mi < b.Members.Count; mi++)
                     {
                         Ped p = b.Crew[mi];
@@ -435,8 +473,16 @@
                         {
                             // A member whose ped died on the way either leaves (untagged temp) or
                             // returns with a level-based hurt timer.
-                            if (b.Tag == null && b.Members[mi].Temp) crew.Remove(b.Members[mi]);
-                            else { b.Members[mi].Away = null; b.Members[mi].HurtUntil = now + CrewRules.HurtMs(b.Members[mi].Level); }
+                            if (b.Tag == null && b.Members[mi].Temp)
+                            {
+                                crew.Remove(b.Members[mi]);
+                                Util.Trace("backup: " + b.Members[mi].Name + " died on the way - temp man dropped");
+                            }
+                            else
+                            {
+                                b.Members[mi].Away = null; b.Members[mi].HurtUntil = now + CrewRules.HurtMs(b.Members[mi].Level);
+                                Util.Trace("backup: " + b.Members[mi].Name + " died on the way - hurt for " + (CrewRules.HurtMs(b.Members[mi].Level) / 1000) + " s");
+                            }
                             continue;
                         }
                         b.Members[mi].HurtUntil = 0; b.Members[mi].Away = null;
